Pressing Escape always runs the pause action, even when the game is already paused. A second press saves again, requests another ad and leaves the game stuck in pause. Escape on the map or on a mission result opens the pause menu on top of it. Escape should back out of the map or the pause menu instead, and do nothing while another panel holds the game paused.

Update calls ButtonPause on every Escape press and checks nothing first. ButtonPause saves the game, hides the wheel, pauses, shows PausePanel and requests an ad. So a second press while the pause menu is open does all of that again and never closes the menu. Escape while the map is open is worse: ButtonMap has set the parent CanvasGroup alpha to 0, so the pause panel probably opens where it cannot be seen. Other code also pauses the game and shows its own panel, for example MissionScript before DoneMissionPanel or FMissionPanel, and CarScript before CarShopPanel. Escape then puts the pause menu on top of those. Resuming from it restores a time scale of 1 while the result panel is still waiting for its own button.

I want Escape to undo the screen it is on rather than always push a new one. If mapCanvas is active, Escape does what ButtonMapX does. If PausePanel is active, it does what ButtonPResume does. Otherwise it pauses only when Time.timeScale is still 1, because PauseGame(true) sets the scale to 0.001, and a lower scale means some other panel is already holding the game. Reusing the existing button handlers keeps the click sound, the wheel and the mute behaviour the same as clicking. ShowPanel and HidePanel already search panels by name, so I add a small private static check in the same style. It reports whether the first panel with that name is active and returns false when none matches. I keep it private so no caller depends on it.

Edge cases: mapCanvas can be unset on a bare HUD, so I guard against null before reading activeSelf. The time scale check assumes nothing else in the game slows time, which is probably true here. Tests should pin down that Escape pressed twice leaves the scale at 1 with PausePanel hidden, and that Escape while paused with DoneMissionPanel open changes nothing.

Example: today, Escape, Escape gives two saves and two ad requests, with the scale still 0.001 and PausePanel open. With the change, the second press resumes and the scale returns to 1. Escape on DoneMissionPanel, where the scale is 0.001, opens the pause menu today. With the change it is ignored.

@@ -77,7 +77,20 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			ButtonPause ();
+			// Escape backs out of the map or the pause menu; while another panel holds the game
+			// paused it is ignored, so the pause menu never opens on top of it.
+			if (mapCanvas != null && mapCanvas.activeSelf)
+			{
+				ButtonMapX ();
+			}
+			else if (IsPanelActive ("PausePanel"))
+			{
+				ButtonPResume ();
+			}
+			else if (Time.timeScale >= 1f)
+			{
+				ButtonPause ();
+			}
 		}
 
         // Each popup counts its own seconds while active and hides itself once it reaches 1;
@@ -180,6 +193,17 @@
 			}
 		}
 	}
+	static bool IsPanelActive(string s)
+	{
+		foreach (GameObject g in instance.panels)
+		{
+			if (g.name == s)
+			{
+				return g.activeSelf;
+			}
+		}
+		return false;
+	}
 	public static void HidePanel(string s)
 	{
 		foreach (GameObject g in instance.panels)
